The watermark is only drawn correctly for images that are stored as 24-bit and happen to have a width divisible by four. Other widths come out slanted with shifted colours, 32-bit images such as most PNGs come out as noise, and palette images make the watermark switch itself off. Any image that loads should appear undistorted, with transparent areas treated as white. Images that already look right must look the same. Also, when the image cannot be prepared, the frame being handled should go out untouched instead of still being blended.

The conversion saves the watermark image as BMP in memory and takes the tail of that file as pixel data. The tail length, dataLenght, is width times height times three. That is the right amount only if the saved file uses three bytes per pixel and its rows follow one another with no gap. Neither is guaranteed, because the image comes from whoever uses the handler and is saved in whatever pixel format it already has.

The first broken assumption is row padding. BMP rounds each row up to a multiple of four bytes. For a 24-bit image 401 wide and 200 high, a row holds 1203 bytes of pixels but occupies 1204. The pixel area is 240800 bytes, while the present code takes the last 240600. FlipData then steps back 1203 bytes per row, so output row 0 starts one byte late, row 1 two bytes late, and row 199 is 200 bytes late, which is more than 66 pixels. The picture leans, and because the drift is rarely a whole pixel, the colour channels swap as well.

The second is pixel depth. A 32-bit image of 400 by 200 has 320000 bytes of pixels, of which the present code keeps the last 240000 and reads them in threes. Every fourth byte, alpha or filler, lands in a colour channel, and the bottom quarter of the image is lost. The result is noise, with nothing thrown to give it away.

Palette images fail in the opposite direction. An 8-bit image of 400 by 200 has only 80000 bytes of pixels plus a palette, far less than the 240000 requested. The offset, imgBytes.Length minus dataLenght, goes negative and Array.Copy throws. By its own comment GetBytes treats any failure by clearing IsRunning, so to the user the watermark simply never appears.

I want to settle the pixel format before saving, so that one layout reaches the code that slices the bytes. Redrawing the source onto a 24-bit bitmap does that for palette, 16-bit and 32-bit images alike. Branching on the source format and unpacking each one by hand is the other route, but it means several readers, palette lookup included, for something Graphics already does. After the redraw only the padding remains, and that is a single formula: the row length rounded up to four.

I could also drop the BMP step and read the new bitmap's memory directly with LockBits. That is workable, but it replaces the save, the tail slice and the flip, which are sound once format and stride are right. Keeping them means a 24-bit image with an unpadded width follows the same path with the same numbers as today, and that makes it easy to argue that working watermarks do not change.

That argument also needs the redraw to be exact. I draw into a rectangle of the image's own pixel size with the source given in pixels, so the file's resolution setting cannot scale it. Nearest-neighbour interpolation with a half pixel offset maps each source pixel onto its own destination pixel without smoothing. For a 400 by 200 image in 24-bit, the stride is (1200 + 3) / 4 * 4, which is 1200, and dataLenght is 240000, exactly as before.

Transparency needs a decision, since 24-bit has no alpha. A fresh bitmap is black, and drawing a logo with a clear background onto it would give a black box. I clear it to white instead. The handler already offers white transparency, so a user who turns that on can probably have the background disappear, while black would leave no such way out. Half transparent pixels become their mix with white. This is visible behaviour, so the method comment says so.

FlipData has to tell the two lengths apart. The distance between source rows becomes data.Length divided by height, which is exact because the slice is stride times height, and the amount copied per row is width times three. The output shrinks to rowLength times height, so the padding goes no further than this method and the result is tightly packed. For the 401 wide image, row i now starts at 240800 minus 1204 times (i + 1), and 1203 bytes are copied from there, which is precisely one row. The worked example in its comment uses an unpadded stride, so I replace it with a padded one.

A related fault sits in the frame handler. When the rebuild fails, GetBytes clears IsRunning, but that same frame still goes on to ProcessFrame with whatever the failed conversion handed back. At best that does nothing; at worst the blender may throw, and then SendData is never reached and the frame is lost. Checking IsRunning again just before blending closes this, and the failing frame leaves unblended like the ones after it. The comment on GetBytes speaks only of later frames, so it has to include the current one.

The extra bitmap must not leak, as the watermark is rebuilt on every size change. The conversion holds it in a using statement alongside the memory stream, and if the drawing itself throws, the helper disposes it before passing the exception on. The source image is only read, so an Image object supplied by a caller stays as it was.

Tests should use small images with a distinct colour per pixel and compare the bytes that reach the blender at unscaled size. Widths of 4, 5, 6 and 7 cover every padding amount, and each should run as 24-bit, 32-bit and 8-bit palette. A fully transparent pixel should arrive as 255, 255, 255. One more case should point the handler at a missing file and check that the first frame is forwarded with its content unchanged and that IsRunning is false afterwards.

@@ -9,6 +9,7 @@
 using OzekiSDK;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Ozeki.Media
@@ -137,7 +138,11 @@
                     //transform resize to videodata
                     _imageBlender.WatermarkBytes = Convert.FromBase64String(GetBytes());
                 }
-                _imageBlender.ProcessFrame(data);
+                //GetBytes stops the handler when the image cannot be converted
+                if (IsRunning)
+                {
+                    _imageBlender.ProcessFrame(data);
+                }
             }
          
             SendData(data);
@@ -171,8 +176,8 @@
 
         /// <summary>
         /// Loads the image from _filePath if none is held, sizes it, converts it and clears
-        /// _shouldResize. Any failure, such as a missing file, clears IsRunning, so later frames
-        /// pass through unblended until Start is called again.
+        /// _shouldResize. Any failure, such as a missing file, clears IsRunning, so this frame and
+        /// later ones pass through unblended until Start is called again.
         /// </summary>
         private string GetBytes()
         {
@@ -218,8 +223,9 @@
         }
 
         /// <summary>
-        /// Saves the image as BMP and takes the last width×height×3 bytes as the pixel rows. It
-        /// flips those rows from BMP's bottom-up order to top-down and scales them to the computed
+        /// Redraws the image as 24-bit, saves it as BMP and takes the last stride×height bytes as
+        /// the pixel rows, where stride is the row length rounded up to four bytes. It flips those
+        /// rows from BMP's bottom-up order to top-down, drops the padding and scales them to the computed
         /// size with one shared WatermarkResizer, whose target is updated on later calls. The
         /// blender is told the new watermark resolution.
         /// </summary>
@@ -235,11 +241,14 @@
                 _resizer.Height = _wHeight;
             }
             byte[] imageData;
+            using (Bitmap rgbImage = DrawAsRgb(_watermarkImage))
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                _watermarkImage.Save(ms, ImageFormat.Bmp);
+                rgbImage.Save(ms, ImageFormat.Bmp);
                 var imgBytes = ms.ToArray();
-                var dataLenght = _watermarkImage.Width * _watermarkImage.Height * 3;
+                //BMP pads every row to a multiple of four bytes
+                var stride = (rgbImage.Width * 3 + 3) / 4 * 4;
+                var dataLenght = stride * rgbImage.Height;
                 var data = new byte[dataLenght];
                 int offset = imgBytes.Length - dataLenght;
                 Array.Copy(imgBytes, offset, data, 0, data.Length);
@@ -257,20 +266,51 @@
 
 
         /// <summary>
-        /// Reverses row order, so output row i is input row height-1-i. With height 3 and stride 6,
-        /// row 0 is copied from offset 18-0-6 = 12, which is the last row. Returns null if a copy
-        /// fails.
+        /// Redraws the image pixel for pixel on a white 24-bit bitmap, so that palette and 32-bit
+        /// sources also end up with three bytes per pixel. Transparent areas become white. The
+        /// caller disposes the result.
+        /// </summary>
+        static Bitmap DrawAsRgb(Image image)
+        {
+            Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+            Bitmap rgbImage = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(rgbImage))
+                {
+                    //no smoothing, every source pixel keeps its own value
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel);
+                }
+
+                return rgbImage;
+            }
+            catch (Exception)
+            {
+                rgbImage.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reverses row order, so output row i is input row height-1-i, and leaves out the padding
+        /// at the end of each input row. With width 3 and height 3 the input stride is 12, and the
+        /// 9 bytes of row 0 are copied from offset 36-0-12 = 24, which is the last row. Returns
+        /// null if a copy fails.
         /// </summary>
         byte[] FlipData(byte[] data, int width, int height)
         {
             try
             {
                 int bytesPerPixel = 3;
-                int stride = width * bytesPerPixel;
-                byte[] returner = new byte[data.Length];
+                int rowLength = width * bytesPerPixel;
+                int stride = data.Length / height;
+                byte[] returner = new byte[rowLength * height];
                 for (int i = 0; i < height; i++)
                 {
-                    Array.Copy(data, data.Length - stride * i - stride, returner, i * stride, stride);
+                    Array.Copy(data, data.Length - stride * i - stride, returner, i * rowLength, rowLength);
                 }
 
                 return returner;
